In the text export, the rule that a line is left out when the subclass returns null is spelled out twice, once for the titles and once for the data rows, and the value formatting is buried inside the row loop. Express the rule once and make the formatting readable on its own, so later changes cannot drift apart. Exported files must stay exactly as they are.

Export produces two sorts of line, the column titles and the data rows, and both go through the same sequence: call GetLine on some items, compare the result with null, and write it if there is something to write. That sequence stands once in the title branch and again inside the row loop. Only the second copy explains that a subclass may return null to leave a line out, so someone reading the title branch has to work out the reason alone. If the handling of a dropped line ever changes, it is easy to change one copy and miss the other.

The row loop carries a second burden. The decision how a single value becomes text, with a ModelicaEnumAlternative giving its Ident and everything else going through string.Format with currentSetup.Culture, sits in a lambda inside the GetLine call, nested in a loop and a condition. I want that as a small method, FormatItem, directly after ParseItem, because the two are the opposite directions of one conversion and should be read together. The shared writing step becomes WriteItems, which takes a TextWriter and the items and contains the only null check.

I considered building one sequence of item lists, titles first and then rows, and looping over it once. That would remove the duplicate too, but it would tangle the two different SkippedLines conditions, which are the subtle part here. I leave both where they are: titles for SkippedLines <= 0, row i for i + 1 >= SkippedLines. Both helpers are private, so CSVIOFilter and FixedWidthIOFilter, which derive from this class, keep the same GetItems and GetLine contract and need no adjustment.

Take a comma culture, SkippedLines of 0, one column titled x and one row holding 1.5. Today GetLine receives "x" and then "1,5", and each non-null result is written. With the helpers it receives the same two sequences in the same order and the same lines come out. With SkippedLines of 2, no titles are written and row 0 is passed over because 1 is less than 2, while row 1 is written; that holds before and after. The items also stay a lazy Select, so they are still evaluated only when GetLine enumerates them.

The null check must stay a null check: an empty string from GetLine still yields an empty line, and only null suppresses output. A test should use a small subclass whose GetLine returns null for chosen items, once for the titles and once for a row, and assert that just those lines are missing. It should also pin an enumeration alternative written by its Ident and a real number under a comma culture, so that FormatItem stays tied to the setup.

@@ -140,6 +140,17 @@
         }
 
         /// <summary>
+        /// Counterpart of ParseItem: enumeration alternatives are written by their identifier; other
+        /// values are formatted with the setup's culture, so 1.5 becomes "1,5" with a comma separator.
+        /// </summary>
+        private string FormatItem(object? value)
+        {
+            return value is ModelicaEnumAlternative alternative
+                ? alternative.Ident
+                : string.Format(currentSetup.Culture, "{0}", value);
+        }
+
+        /// <summary>
         /// Füge die Überschriften einer Datei der Matrix hinzu.
         /// </summary>
         /// <param name="titles">Enumerable von Überschriften</param>
@@ -174,33 +185,31 @@
             // first row is left out.
             if (currentSetup.SkippedLines <= 0)
             {
-                var line = GetLine(matrix.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                if (line != null)
-                {
-                    writer.WriteLine(line);
-                }
+                WriteItems(writer, matrix.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             }
 
             for (var i = 0; i < matrix.Rows.Count; i++)
             {
                 if (i + 1 >= currentSetup.SkippedLines)
                 {
-                    // Enumeration alternatives are written by their identifier; other values are
-                    // formatted with the setup's culture, so 1.5 becomes "1,5" with a comma
-                    // separator.
-                    var line = GetLine(matrix.Rows[i].ItemArray.Select(o =>
-                        o is ModelicaEnumAlternative alternative
-                            ? alternative.Ident
-                            : string.Format(currentSetup.Culture, "{0}", o)));
-                    // A subclass may return null from GetLine to leave that line out.
-                    if (line != null)
-                    {
-                        writer.WriteLine(line);
-                    }
+                    WriteItems(writer, matrix.Rows[i].ItemArray.Select(o => FormatItem(o)));
                 }
             }
 
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Joins the items with GetLine and writes the result. A subclass may return null from
+        /// GetLine to leave that line out.
+        /// </summary>
+        private void WriteItems(TextWriter writer, IEnumerable<string> items)
+        {
+            var line = GetLine(items);
+            if (line != null)
+            {
+                writer.WriteLine(line);
+            }
         }
     }
 }
